The event log combines severities into one number, as its default activity does, but the severity column can only name one value at a time. A combination comes back as a bare number that nobody can read. Callers should be able to get the names of all severities in such a combination, with unknown bits still shown. Naming a single value must stay as it is.

The enum column translates one number into one name. getItem looks for iValue among _values with an exact match and, when there is none, returns the number as text. That suits a row of the log, which holds one severity, and the log query uses it that way. It does not suit a combination. The event manager builds its default mask by joining ERROR, WARNING, INFO and STATS with a bitwise or, so combined severities are a normal thing in this program, yet nothing in getItem looks at bits. With ERROR as 1 and WARNING as 4, getItem for 5 finds no entry equal to 5 and returns "5".

I could teach getItem itself to split a combination, but I decide against it. Its fallback to the number is what callers get today for an unknown value in a row, and a row with 5 in it is an odd row, not two severities. It also takes a short and returns one string, so I would have to invent a separator. A separate method that takes an int and returns an array leaves the joining to whoever displays it. The splitting belongs in the column, next to the names and values it needs. CATEvent gets a small static method beside getStaticTableDef, so that a caller holding a mask does not have to find the Severity column and cast it.

The method walks the values in their declared order and takes each one whose bits are all set in the mask. For 5 the result will be ERROR and WARNING; for 4 it will be WARNING alone, the same name getItem gives for 4. The order follows the column's items, not the size of the numbers, so names come out in the order the column already declares.

Two cases need care. A value of 0 would match every mask, because masking with 0 always gives 0, so I skip it; the column class is public and another enum may well have such a value. And bits that no value covers must not vanish, since getItem does not hide unknown numbers either. I keep a remainder, clear the bits of each value found, and add what is left as one number at the end. So 21 will give ERROR, WARNING and 16. A mask of 0 gives an empty array, which is accurate: no severity is selected.

A test should pin down 5, 21, 4 and 0 through the static method, and an enum column with a 0 value to show that its name never appears for a mask. It should also check that getItem for 5 still returns "5", because that method keeps its line unchanged. The static method relies on the table definition finding the column by the name Severity and on that column being the enum one; the first of those tests would expose a mismatch at once. No existing caller has to change, as both methods are new names.

@@ -31,6 +31,15 @@
 		public static CATTableDef getStaticTableDef()
 		{
 			return _table;
+		}
+
+		/// <summary>
+		/// The names of the severities joined in a mask, such as the default activity of a manager:
+		/// 5 (ERROR | WARNING) gives ERROR and WARNING, 21 gives ERROR, WARNING and 16.
+		/// </summary>
+		public static System.String[] getSeverityNames(int iMask)
+		{
+			return ((CATColumnEnum) _table.getColumn("Severity")).getItemsOfMask(iMask);
 		}
 
 		/// <summary>
@@ -103,6 +112,29 @@
 			}
 
 			/// <summary>
+			/// The names of all values set in the mask, in the order of the items. The bits that
+			/// belong to no value come last, together as one number. A value of 0 is never set.
+			/// </summary>
+			public virtual System.String[] getItemsOfMask(int iMask)
+			{
+				java.util.Vector names = new java.util.Vector();
+				int rest = iMask;
+				for (int i = 0; i < _values.Length; i++)
+				{
+					if (_values[i] != 0 && (iMask & _values[i]) == _values[i])
+					{
+						names.addElement(_items[i]);
+						rest &= ~_values[i];
+					}
+				}
+				if (rest != 0)
+					names.addElement("" + rest);
+				System.String[] result = new System.String[names.size()];
+				names.copyInto(result);
+				return result;
+			}
+
+			/// <summary>
 			/// The value of the name; -1 when there is none.
 			/// </summary>
 			public virtual int getValue(System.String iItem)
